The accounting-readiness check accepts a request that never says which outlet or which invoice date it is about. Leave either out of the query string and the check still runs, for outlet 0 or for 1 January of year 1, and the answer comes back as an ordinary 200. A caller cannot tell that answer from a real one. Such requests should get a 400 validation response naming the value at fault. The same goes for an outlet id that is not positive and a date on that first calendar day. Requests with a real outlet and date must behave as they do today.

The accounting readiness action takes outletId as an int and invoiceDate as a DateTime, both from the query string, and passes them straight to GetAccountingReadinessAsync. Nothing between the binding and the service call asks whether the caller supplied them. Whatever comes back is wrapped in Ok.

The cause is in how the two parameters are bound. Both are non-nullable value types, and when a query key is absent the framework does not treat that as an error for such a type; it leaves the parameter at its default. For an int that is 0 and for a DateTime it is 0001-01-01T00:00:00. Text that cannot be parsed, such as outletId=abc, already makes the model state invalid, so the gap is specifically the value that is not there at all.

Take a request carrying only paymentMethods=Cash. Under the present lines the service is called with outlet 0, the date 0001-01-01 and "Cash", and if it returns normally the client gets a 200. What the service concludes for that input I have to leave open; it probably finds nothing set up for such an outlet or period and reports not ready. That would send someone looking for an accounting setup problem when the real fault is a missing parameter. If it answered ready, that would be worse.

The first half of the fix is to mark both parameters with BindRequired. It makes an absent key a binding error, and because this is an API controller, the framework by default turns that into a 400 before the action body runs. With the request above, the client now gets a validation response with an entry for outletId and one for invoiceDate, and the service is not reached. The Required attribute on a plain int parameter would also do this, since when the key is absent, the value it looks at is null and not 0.

I also consider making the parameters int? and DateTime? and testing for null in the body. That works, but it makes the signature say the values are optional when they are not, and every use after the test needs unwrapping. Keeping the types as they are leaves the service call untouched, and any code that calls the action method directly still compiles.

BindRequired alone leaves half of the same mistake open. A client that builds the query from an object with unset fields probably sends outletId=0&invoiceDate=0001-01-01T00:00:00 explicitly. Both keys are present and both parse, so binding is satisfied and the service would again be asked about outlet 0 in year 1. A small private method, HasUsableReadinessInput, therefore checks the bound values, adds a model error for each bad one and reports whether the model state is still valid. For that query it adds two errors and the action returns ValidationProblem(ModelState), so a caller sees the same kind of 400 body for an omitted value and for an unset one.

The bounds deserve a moment. For the outlet I reject anything at or below 0, so 1 is the smallest id that passes. That rests on outlet ids being positive database keys, which is probably so but worth confirming before release. For the date I compare invoiceDate.Date with the default, so 0001-01-01T08:00:00 is refused as well as midnight, while 0001-01-02 gets through. I do not want a wider rule here: whether an old or future date is acceptable is an accounting question, and the service is the better place for it.

I leave paymentMethods alone. The comment in the action says the raw string is handed over as is and not split here, and that remains true. A string has no misleading default in the way an int or a DateTime does, so it does not share this fault. For a request such as outletId=3&invoiceDate=2024-05-01&paymentMethods=Cash, both checks pass and the service receives the same arguments as it does now, with the result still returned through Ok.

The visible change is limited to requests that were not asking a meaningful question, but it is a change: a client that has been leaving out a value and receiving a 200 will now receive a 400. I think that is right, since the earlier answer described an outlet and a day nobody meant. The summary at the top of the file already records the 404 rule for lookups, so I add a sentence there about this 400.

Tests should go through the HTTP pipeline for the omitted keys, because calling the method directly skips binding and would not exercise BindRequired. I would pin down outletId missing, invoiceDate missing and both missing, each giving 400 with the right keys and no service call. Next come explicit values: 0 and -1 are refused and 1 is accepted, and the default date is refused with and without a time part. A last case should confirm that a valid request hands all three values to the service unchanged.

@@ -3,10 +3,12 @@
  * action forwarding its input to IInvoiceService and returning the result. A counter checkout can
  * be priced through the quote endpoint and billed through the create endpoint, both under the
  * bill-create permission. Payments are collected separately against an invoice id. A lookup by id
- * returns 404 when the service finds nothing.
+ * returns 404 when the service finds nothing. The accounting readiness check returns 400 when the
+ * outlet or the invoice date is left out or sent as an unset value.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.ModelBinding;
 using POS.Application.Interfaces.Services;
 using POS.Shared.Dtos;
 
@@ -83,11 +85,18 @@
     [HttpGet("accounting-readiness")]
     [Authorize(Policy = "permission:pos.bill.create")]
     public async Task<IActionResult> AccountingReadiness(
-        [FromQuery] int outletId,
-        [FromQuery] DateTime invoiceDate,
+        [FromQuery, BindRequired] int outletId,
+        [FromQuery, BindRequired] DateTime invoiceDate,
         [FromQuery] string paymentMethods,
         CancellationToken cancellationToken)
     {
+        // BindRequired turns an absent outletId or invoiceDate into a 400; without it they would
+        // bind to 0 and 0001-01-01. The check below covers the same values sent explicitly.
+        if (!HasUsableReadinessInput(outletId, invoiceDate))
+        {
+            return ValidationProblem(ModelState);
+        }
+
         // paymentMethods arrives as one raw query string and is handed over as is; the controller
         // does not split it into separate methods.
         var readiness = await _service.GetAccountingReadinessAsync(outletId, invoiceDate, paymentMethods, cancellationToken);
@@ -103,4 +112,27 @@
         var invoice = await _service.CollectPaymentAsync(id, request, cancellationToken);
         return Ok(invoice);
     }
+
+    private bool HasUsableReadinessInput(int outletId, DateTime invoiceDate)
+    {
+        // A client that serialises unset fields sends 0 and 0001-01-01, which bind without error
+        // but name no outlet and no invoice date. Each one is reported under its own key.
+        if (outletId <= 0)
+        {
+            ModelState.AddModelError(
+                nameof(outletId),
+                "The outletId value must be a positive outlet id.");
+        }
+
+        // Only the date part is compared, so an unset date with a time of day is caught as well.
+        // Whether a real date is acceptable for accounting is left to the service.
+        if (invoiceDate.Date == default)
+        {
+            ModelState.AddModelError(
+                nameof(invoiceDate),
+                "The invoiceDate value must be the date of the invoice.");
+        }
+
+        return ModelState.IsValid;
+    }
 }
